When a login attempt fails, the login scene starts another one at once, with no pause and no limit. If the device is offline or the service is refusing logins, attempts repeat as fast as they can fail, wasting battery and loading a service already in trouble. Failed logins should still retry automatically and indefinitely, but after a short pause that grows to a sensible ceiling as failures continue.

The failure branch of the login step destroys the login object and calls createLoginObj in the same pass of exec, which puts the scene straight back into LOGIN_WAIT. Nothing there looks at how recently the last attempt was made. That is harmless for a single hiccup, but when the cause persists and each attempt is refused quickly, the scene builds and destroys login objects almost continuously. The player gains nothing from that speed, since an outage does not clear within a frame or two.

I want to keep the unconditional retry, because the scene probably has no useful way forward without a logged-in user, and giving up after a fixed count would need a failure destination or a message that does not exist here. What is missing is only the time between attempts. The class already works as a step machine polled by exec, so a waiting step called LOGIN_RETRY_WAIT fits better than a coroutine, and far better than blocking the thread. The failed object is still destroyed immediately; only creating its replacement is postponed. Because the new step never touches m_LoginSystem, the destroyed object is not polled during the pause.

The delay starts at one second and doubles after each failure up to sixteen. Take a login that fails at 10.0 seconds on the clock, with every later attempt failing instantly. At present the second attempt starts at 10.0 as well, and the third follows as soon as exec sees the second failure. With the pause, the second attempt starts at about 11.0, the third at about 13.0, then 17.0, 25.0 and 41.0, and from there one every sixteen seconds. Real attempts take some time to fail, so actual spacing is slightly wider. The visible cost is that a one-off failure now recovers about a second later than before, which seems a fair price.

I measure against realtimeSinceStartup rather than scaled game time, so a time scale of zero left by another scene cannot freeze the login. The comparison is a strict less-than, so the retry goes ahead on the first pass at or after the deadline. I do not reset the delay on success: the scene moves on to authentication at that point, and I expect a later visit to build a new Director, though that still has to be checked. If an instance were reused, it would merely start with a longer pause. The summary on EStep names the steps exec handles, so it has to include the new one, and the comment in the failure branch must stop promising an immediate repeat.

A test should pin down that a failed login destroys its object once, that no new login begins before the deadline, that exactly one begins after it, and that the waits run 1, 2, 4, 8, 16, 16. It should also confirm that IsEnd stays false while waiting, and that a login succeeding first time sees no pause at all.

@@ -8,12 +8,13 @@
 	public class Director : SceneBase
 	{
 		/// <summary>
-		/// exec handles only LOGIN_WAIT, OAUTH_WAIT and WEBVIEW. The other waiting steps advance
-		/// through callbacks.
+		/// exec handles only LOGIN_WAIT, LOGIN_RETRY_WAIT, OAUTH_WAIT and WEBVIEW. The other
+		/// waiting steps advance through callbacks.
 		/// </summary>
 		private enum EStep
 		{
 			LOGIN_WAIT,				//ログイン待機中
+			LOGIN_RETRY_WAIT,		//ログイン再試行待機中
 			OAUTH_WAIT,				//認証待機中
 			COMMUNICATION_WAIT,		//通信待機中
 			USER_POLICY,			//ユーザーポリシー
@@ -33,6 +34,14 @@
 		private Define.ESceneKind m_ReserveTransitionScene = Define.ESceneKind.DOWNLOAD;
 		//ステップチェンジで変える
 		private EStep m_Step;
+
+		//ログイン再試行までの待ち時間(秒)
+		private const float LOGIN_RETRY_DELAY_MIN = 1.0f;
+		private const float LOGIN_RETRY_DELAY_MAX = 16.0f;
+		// Delay before the next retry. Doubles after each failure, up to the maximum.
+		private float m_LoginRetryDelay = LOGIN_RETRY_DELAY_MIN;
+		// Real time at which the next login attempt may start.
+		private float m_LoginRetryTime;
 		
 		//--------------------------------
 		// Overrideメソッド
@@ -76,11 +85,26 @@
 				//ログイン失敗・・・とりあえずやり直す
 				else
 				{
-					// On failure, a fresh login object is created and createLoginObj sets
-					// LOGIN_WAIT again, so the login repeats.
+					// On failure, the login repeats after a pause, so that a lasting failure does
+					// not start a new attempt on every frame.
 					m_LoginSystem.Destroy();
-					createLoginObj();
-				}
+					m_LoginRetryTime = UnityEngine.Time.realtimeSinceStartup + m_LoginRetryDelay;
+					m_LoginRetryDelay = Mathf.Min( m_LoginRetryDelay * 2.0f, LOGIN_RETRY_DELAY_MAX );
+					m_Step = EStep.LOGIN_RETRY_WAIT;
+				}
+				
+				break;
+				
+			case EStep.LOGIN_RETRY_WAIT:
+				
+				// m_LoginSystem is already destroyed here and must not be used.
+				if( UnityEngine.Time.realtimeSinceStartup < m_LoginRetryTime )
+				{
+					break;
+				}
+				
+				// createLoginObj sets LOGIN_WAIT again.
+				createLoginObj();
 				
 				break;
 
